Thermal protection: let shut-off be switched off and on again through `ShutOff`

`ShutOff` can only be read today. To disable shut-off, a caller has to write the property's off value into `ShutOffValue`, although neither member reveals what that value is, and the configured resistance is lost in the process. Make `ShutOff` writable on the feature class. Clearing it should disable shut-off, and setting it should bring back the resistance that was active before, even if that was disabled through `ShutOffValue`. If there is no resistance to return to, setting it should fail clearly, and callers should be able to check for that beforehand.

`ShutOff` is a pure getter: it narrows `_shutOffResistance.IntValue` to `uint` and compares the result with `_shutOffResistance.IntOffValue`. The comment above it admits the consequence, namely that a caller who wants to clear the flag must set `ShutOffValue` to the off value. But `ShutOffValue` only returns the current resistance and `ShutOff` only returns a bool, so neither tells the caller which number means off. That knowledge sits in `IntOffValue`, behind a private field, and the feature is the right place to apply it.

The second half of the problem is the way back. The flag and the resistance share one stored number, so writing the off value overwrites the resistance. The `ShutOffValue` setter is a single assignment and keeps nothing. A user who disables shut-off for a moment therefore has to know the old resistance and enter it again. A writable flag that solved only the first half would be awkward, because setting it to true would have no number to write.

I therefore keep the replaced resistance in a nullable field, `_lastShutOffValue`, and give `ShutOff` a setter. Clearing the flag stores the current resistance and writes the off value; setting it writes the stored resistance back. The field is nullable because every `uint` could be a legitimate stored number or the off value itself, and "nothing stored" must be distinguishable from all of them. It lives only in memory, so what is written to the property is still either a resistance or its own off value.

The question is what setting the flag should do when nothing has been stored, for example when the property already holds the off value at the first access. The class has `EndDeratingResistance`, and using it as a default is tempting, but that would invent a protection threshold nobody chose. Ignoring the request silently would be worse, since the caller would believe shut-off is active. I throw an `InvalidOperationException` whose message points to `ShutOffValue`, and I add `CanEnableShutOff` so that a user interface can disable its switch instead of running into the exception.

Existing code may already disable shut-off by writing the off value through `ShutOffValue`, and that route should be restorable too. The setter therefore checks whether the incoming number is the off value and, if so, stores the current resistance before the assignment. The check uses the same `uint` narrowing as the `ShutOff` getter, so both agree on what counts as off. For any other number the setter does not read the current value at all and simply assigns the converted number as it does now. `Convert.ToUInt64` still runs first, so a negative argument throws `OverflowException` before anything is stored or written.

Storing goes through one helper, `RememberShutOffValue`, which acts only while `ShutOff` is true. Without that condition, writing the off value twice through `ShutOffValue` would replace the stored resistance with the off value, and a later attempt to enable shut-off would write off again. The flag's setter also returns immediately when the requested state is already the current one. Setting true on an active shut-off therefore keeps its present resistance instead of reviving an older stored one.

Take a property whose `IntOffValue` is 65535 and whose resistance is 4700. Under the present lines, assigning 65535 to `ShutOffValue` makes `ShutOff` false, the 4700 is gone, and an assignment to `ShutOff` does not compile. Under the new lines, `ShutOff = false` stores 4700 and writes 65535, and `ShutOff = true` then writes 4700 again. If the property starts at 65535 instead, `CanEnableShutOff` is false and `ShutOff = true` throws. After `ShutOffValue = 5000`, the flag is true and can be toggled freely.

There are limits I accept. The stored number comes from the `ShutOffValue` getter, so it is the 32-bit value callers see, not any higher bits. An off value beyond 32 bits could never equal the narrowed number, so the flag would stay true even after clearing; the getter already has that property today and I leave its comparison alone. Whether one feature instance outlives a switch to another configuration still has to be checked, because a stored resistance would then come from the earlier one.

Compatibility looks simple. `FeatureManager` registers `typeof(ThermalProtectionFeature)` under `FeatureType.ThermalProtection`, and the class name and constructor stay as they are. A class may add a setter to a property that its interface declares with a getter only, so `IThermalProtectionFeature` probably needs nothing in order to compile. Code that holds only the interface will need the setter and `CanEnableShutOff` declared there before it can use them, which is a separate step. The comment on `ShutOff` and the header description both have to change, since the first would become false and the second incomplete.

Tests should pin the round trip through the flag, the same round trip when the off value is written through `ShutOffValue`, and writing the off value twice followed by enabling. They should also cover setting true on an already active shut-off, which must leave the resistance alone. The last case is a property that starts at its off value: `CanEnableShutOff` is false, setting the flag throws `InvalidOperationException`, and the property still holds the off value afterwards.

@@ -2,8 +2,9 @@
  * Exposes thermal protection settings from ThermProt-2: a mode enum read from the
  * temperature-measure enable property, start and end derating resistance, a shut-off resistance
  * and a final power reduction level. The shut-off resistance is offered twice, as a raw number and
- * as a flag that is true whenever it differs from the property's off value. The feature counts as
- * enabled whenever a separate TPM enable property exists.
+ * as a flag that is true whenever it differs from the property's off value. Clearing the flag writes
+ * the off value and keeps the resistance it replaces, so that setting the flag again brings that
+ * resistance back. The feature counts as enabled whenever a separate TPM enable property exists.
  */
 using MvvmCross.Plugin.Messenger;
 using Syrovio.TFTBackend.ConfigurationService.Contracts;
@@ -31,6 +32,10 @@
         [EcgMapping("ThermProt-2:FinalPowerReductionLevel", isRequired: true)]
         IEcgPropertyValue _finalPowerReductionLevel;
 
+        // The resistance that was active before shut-off was last switched off, or null if shut-off
+        // has not been switched off through this feature. It is kept in memory only.
+        private long? _lastShutOffValue;
+
         public ThermalProtectionMode ThermalProtectionMode
         {
             // The mode comes from the temperature-measure command, not from the TPM enable
@@ -54,14 +59,50 @@
         public long ShutOffValue
         {
             get => (uint)_shutOffResistance.IntValue;
-            set => _shutOffResistance.IntValue = Convert.ToUInt64(value);
+            set
+            {
+                ulong resistance = Convert.ToUInt64(value);
+
+                // Writing the off value switches shut-off off, just like clearing ShutOff does.
+                if ((uint)resistance == _shutOffResistance.IntOffValue)
+                {
+                    RememberShutOffValue();
+                }
+                _shutOffResistance.IntValue = resistance;
+            }
         }
 
         public bool ShutOff
         {
-            // This compares the 32-bit narrowed value with IntOffValue. There is no setter, so to
-            // clear the flag, set ShutOffValue to the off value.
+            // This compares the 32-bit narrowed value with IntOffValue.
             get => (uint)_shutOffResistance.IntValue != _shutOffResistance.IntOffValue;
+            set
+            {
+                if (value == ShutOff)
+                {
+                    return;
+                }
+
+                if (!value)
+                {
+                    RememberShutOffValue();
+                    _shutOffResistance.IntValue = Convert.ToUInt64(_shutOffResistance.IntOffValue);
+                    return;
+                }
+
+                if (!_lastShutOffValue.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "There is no previous shut-off resistance to restore. Set ShutOffValue instead.");
+                }
+                _shutOffResistance.IntValue = Convert.ToUInt64(_lastShutOffValue.Value);
+            }
+        }
+
+        public bool CanEnableShutOff
+        {
+            // False means that setting ShutOff to true would throw.
+            get => ShutOff || _lastShutOffValue.HasValue;
         }
 
         public long FinalPowerReductionLevel
@@ -84,6 +125,16 @@
             return true;
         }
 
+        private void RememberShutOffValue()
+        {
+            // While shut-off is already off, the current value is the off value and must not
+            // replace the resistance kept earlier.
+            if (ShutOff)
+            {
+                _lastShutOffValue = ShutOffValue;
+            }
+        }
+
         public ThermalProtectionFeature(IMvxMessenger messenger, IConfigurationService configurationService)
             : base(messenger, configurationService)
         {
